When the main call view type changes, for example from a normal call to a conference or a transfer, a contact group keeps showing the buttons for the old mode. It only catches up when its selection or chat mode changes. The owner of the groups needs a way to have each group recompute its button visibility on demand, so the call, add-to-call and transfer buttons match the current call state.

UpdateButtonVisibility derives IsCommonButtonsVisible, IsAddToCallButtonVisible and IsTransferCallButtonVisible from IsSelected, IsChatModeEnabled, GroupId and MainCallActionsViewModel.MainCallViewType. The class comment admits that nothing here listens to MainCallActionsViewModel, and the method is private. Visibility is therefore recomputed only at construction, in the IsSelected setter and in SetChatMode. Take a selected group 42 with chat mode off. If it was built while the view type was Normal, the common buttons show. When the view type later becomes Conference, the common buttons stay visible and the add-to-call button stays hidden until the user deselects and reselects the group.

One fix would be to subscribe to a change event on MainCallActionsViewModel in the constructor, the same way the group subscribes to ContactCommandsViewModel.Changed. I don't know what notification that class raises, though, and a second subscription would also need matching cleanup in Dispose. The smaller option keeps this class passive and gives it a public RefreshButtonVisibility method. The owner, probably ContactsListViewModel, which builds the groups and already tracks call state, can call it on every group when the view type changes. The method takes SynchronizationRoot, as SetChatMode does, so the refresh cannot interleave with the chat-mode switch. C# locks are reentrant, so a call from inside such a section is still safe.

The refresh changes nothing else. It does not touch IsSelected, so the onSelected callback does not fire. It does not change the checkbox outcome, which depends only on GroupId and chat mode. Each visibility setter raises PropertyChanged only when its value actually differs, so calling the method repeatedly or without a real change is harmless. The class header comment has to mention the new trigger so it stays accurate.

Using the example above after a refresh with Conference: IsCommonButtonsVisible becomes false and IsAddToCallButtonVisible becomes true. For group 0 under Transfer, the transfer button stays false because GroupId > 0 fails. A test should pin both cases and check that an unselected group shows no call buttons after a refresh.

@@ -5,7 +5,8 @@
  * IsCollapsed is raised again; Dispose removes that subscription. Selection and chat mode,
  * together with the main call view type read at that moment, go into UpdateButtonVisibility.
  * Nothing here listens to MainCallActionsViewModel, so visibility is recomputed only at
- * construction, on selection changes and in SetChatMode. Contacts that leave through remove,
+ * construction, on selection changes, in SetChatMode and in RefreshButtonVisibility, which the
+ * owner calls after the main call view type changes. Contacts that leave through remove,
  * replace or clear are disposed here.
  */
 #nullable enable
@@ -319,6 +320,19 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes button visibility from the current MainCallActionsViewModel state. Nothing here
+        /// listens to that view model, so the owner calls this after the main call view type changes.
+        /// Selection is left as it is, and only properties whose value differs raise PropertyChanged.
+        /// </summary>
+        public void RefreshButtonVisibility()
+        {
+            lock (SynchronizationRoot)
+            {
+                UpdateButtonVisibility();
+            }
+        }
+
         public override string ToString()
         {
             return $"{GroupId} {GroupName}";
